The boss shield's hit flash is hard-wired to a 0.01-second snap to HitColor and back, which is barely a frame and cannot be tuned per boss in the inspector. Designers want to set how long the shield holds the hit colour and to let it fade back smoothly rather than snap. They also want the option for a hit that lands during a flash to restart it. The defaults must look exactly as they do today. A flash cut short by death or by disabling must never leave the shield tinted or block later flashes.

Today a hit reported by any part reaches OnBossPartHit. That method starts the ChangeSprite coroutine only if no flash is already running, tracked through the changeSprite handle. ChangeSprite sets mShield.material.color to HitColor, waits a literal 0.01 seconds, sets the colour back to curColor and clears the handle. So the only visual a hit gives is a near-instant blink. Its length is fixed in code, and every hit that arrives during that blink is dropped without effect.

That is the gap I want to close. The length of the flash is a look-and-feel value like DieTime, which is already a public field the inspector can tune. It belongs in the same place. A snap-back also reads harshly with a longer hold, so a fade from HitColor back to the shield's own colour is the natural companion option. Some bosses take rapid hits. For those, a designer may want each hit to re-light the shield fully instead of being swallowed by the running flash, so restarting on hit should be a third option.

I'll add three public fields next to HitColor. HitFlashHold is the seconds spent at full HitColor and defaults to 0.01f, the current literal. HitFlashFade is the seconds taken to blend back and defaults to 0, meaning snap. RestartFlashOnHit defaults to false, which keeps today's rule of ignoring hits during a flash. With all three at their defaults, ChangeSprite waits the same 0.01 seconds, skips the fade loop and snaps to curColor. OnBossPartHit returns early exactly when a flash is running, so behaviour is unchanged for every boss already set up.

The fade itself lives in ChangeSprite after the hold. When HitFlashFade is above zero, it accumulates Time.deltaTime and sets the shield colour to Color.Lerp(HitColor, curColor, t / HitFlashFade), yielding a frame each pass until t reaches HitFlashFade. After the loop, or straight away when the fade is zero, it sets curColor exactly and clears the handle as it does now. Color.Lerp clamps its factor, so the last step that overshoots never pushes past curColor. The explicit final assignment also guarantees the exact colour regardless of frame timing.

In OnBossPartHit, the restart option changes only the branch taken when changeSprite is not null. Without restart it returns as before. With restart it stops the running coroutine and falls through to start a fresh one, which immediately sets HitColor again. I considered letting a restart continue the fade from the current blended colour. But the point of the option is that each hit reads as a full hit, and restarting from HitColor is simpler and has no hidden state.

A longer, fading flash makes the existing clean-up around Die weaker. Die currently sets the shield back to curColor and nulls changeSprite, but it does not stop the coroutine. With a 0.01-second blink that is harmless, because the orphaned coroutine just writes curColor once more a moment later. With a fade of, say, 0.5 seconds, the orphan would keep writing blended colours into the shield material while the dissolve runs. It would then null the handle on its own schedule. So I'll give the class a small StopHitFlash helper. It stops the coroutine if the handle is set, clears the handle and puts curColor back on the shield. Die will call it in place of its two current lines, and its summary comment changes to say it stops a running flash rather than merely clearing the handle.

The second weakness is disabling. If the pool or anything else deactivates the boss's GameObject mid-flash, Unity stops the coroutine. The handle, however, keeps its stale value. AdditionalEnables restores the colour on the next enable but does not touch changeSprite. So every later OnBossPartHit would see a non-null handle and never flash again for that pooled instance. Disabling only the component is different, because that does not stop coroutines at all. The flash would then run on while the boss is no longer subscribed to events. Calling StopHitFlash from AdditionalDisables, after the two unsubscriptions, covers both cases. Stopping a coroutine that Unity has already halted is harmless, and writing the colour while disabling is fine too.

Negative values make no sense for either time. WaitForSeconds with a negative value simply resumes next frame, and a negative HitFlashFade just skips the loop, so nothing breaks. Still, I'd rather the inspector not accept them. An OnValidate that clamps both fields to zero with Mathf.Max keeps authored data sane without a runtime guard on every hit. I'll place it just before Awake, next to the other Unity message.

Here is a concrete run. Take HitFlashHold 0.01, HitFlashFade 0.25, and hits at time 0 and 0.1. Under the present lines, the first hit flashes for 0.01 seconds. The second hit starts a new blink, because the first has long ended, so the shield blinks twice, each time for a frame or so. Under the new lines with RestartFlashOnHit false, the first flash holds until about 0.01 and then fades. Around 0.135 it sits halfway between HitColor and curColor, since t / HitFlashFade is 0.5 there. It is back to curColor near 0.26, and the hit at 0.1 is ignored because the handle is still set. With RestartFlashOnHit true, the hit at 0.1 stops that flash, the shield jumps back to full HitColor, and the fade ends near 0.36.

A second case is the default configuration: hold 0.01, fade 0, restart false. Both the present and the new lines give a single 0.01-second blink that snaps back, and they ignore any hit while the handle is set. This is the equivalence that lets existing bosses stay untouched. The only observable difference is in Die and on disable. There the coroutine is now stopped instead of left to finish, but the shield ends on curColor either way.

Nothing outside this class changes. The Boss parts keep calling mBoss.OnBossPartHit() with no arguments. EnemyManager keeps calling Create, and the FieldObject overrides keep their signatures. The new fields are additive, so scenes and prefabs that already serialise this component load with the defaults. curColor is still captured in Awake and reapplied in AdditionalEnables. Its comment about undoing the hit flash remains true, since it is now also the fade target.

A test should pin several things. First, with default values the shield is at HitColor right after a hit and at curColor after the hold, with a second hit during the hold ignored. Second, with a fade set, the colour partway through equals the Lerp value and ends exactly on curColor. Third, with RestartFlashOnHit set, a hit during the fade puts HitColor back. Fourth, Die during a long fade leaves the shield on curColor with no coroutine still writing to it. Fifth, deactivating the boss mid-flash and activating it again lets the next hit flash normally.

One consideration I'm leaving alone is flashing the body renderer as well. mMeshRenderer's material carries the dissolve value, and tinting it would interfere with coroutineDying. The shield remains the only thing the flash touches, as it is now.

@@ -14,6 +14,22 @@
 {
     public Color HitColor;
 
+    /// <summary>
+    /// Seconds the shield is held at HitColor before it starts returning to its own colour.
+    /// </summary>
+    public float HitFlashHold = 0.01f;
+
+    /// <summary>
+    /// Seconds the shield takes to blend from HitColor back to its own colour. Zero snaps back at once.
+    /// </summary>
+    public float HitFlashFade = 0f;
+
+    /// <summary>
+    /// When set, a hit that arrives during a running flash starts the flash again from HitColor
+    /// instead of being ignored.
+    /// </summary>
+    public bool RestartFlashOnHit = false;
+
     public SkinnedMeshRenderer mShield;
     public SkinnedMeshRenderer mMeshRenderer;
 
@@ -32,11 +48,18 @@
     bool isDefeated;
     public void OnBossPartHit()
     {
-        // While a flash is running, further hits start no new one.
-        if (changeSprite == null)
-        {
-            changeSprite = StartCoroutine(ChangeSprite());
-        }
+        if (changeSprite != null)
+        {
+            // By default further hits during a flash start no new one; with RestartFlashOnHit the
+            // running flash is cut short and begins again at full HitColor.
+            if (!RestartFlashOnHit)
+            {
+                return;
+            }
+            StopCoroutine(changeSprite);
+        }
+
+        changeSprite = StartCoroutine(ChangeSprite());
     }
 
     public void Create()
@@ -58,20 +81,42 @@
     {
         EventManager.OnBossDefeat -= Defeat;
         EventManager.OnBossPartHit -= OnBossPartHit;
-    }
-
-    /// <summary>
-    /// Restores the shield colour and clears the flash handle before dissolving, so the boss does
-    /// not stay tinted and later flashes can start.
+        // A flash interrupted by disabling would otherwise leave a stale handle that blocks every
+        // later flash, or keep running while the boss no longer listens for hits.
+        StopHitFlash();
+    }
+
+    /// <summary>
+    /// Stops a running hit flash, if any, clears its handle and puts the shield back to its own colour.
+    /// </summary>
+    void StopHitFlash()
+    {
+        if (changeSprite != null)
+        {
+            StopCoroutine(changeSprite);
+            changeSprite = null;
+        }
+        mShield.material.color = curColor;
+    }
+
+    /// <summary>
+    /// Stops any running hit flash before dissolving, so the boss does not stay tinted, no fade
+    /// keeps writing to the shield, and later flashes can start.
     /// </summary>
     protected override void Die()
     {
         RowNum = 1;
         ColNum = 0;
-        mShield.material.color = curColor;
-        changeSprite = null;
+        StopHitFlash();
         StartCoroutine(coroutineDying());
 
+    }
+
+    private void OnValidate()
+    {
+        // Negative times have no meaning for the flash; keep authored values at zero or above.
+        HitFlashHold = Mathf.Max(0f, HitFlashHold);
+        HitFlashFade = Mathf.Max(0f, HitFlashFade);
     }
 
     private void Awake()
@@ -105,7 +150,19 @@
     private IEnumerator ChangeSprite()
     {
         mShield.material.color = HitColor;
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(HitFlashHold);
+
+        if (HitFlashFade > 0f)
+        {
+            float t = 0f;
+            while (t < HitFlashFade)
+            {
+                t += Time.deltaTime;
+                mShield.material.color = Color.Lerp(HitColor, curColor, t / HitFlashFade);
+                yield return null;
+            }
+        }
+
         mShield.material.color = curColor;
         changeSprite = null;
     }
